Converting a Grasshopper item that has nothing inside it currently blows up instead of failing cleanly. An empty goo, or a wrapper around nothing, ends in a null reference exception. A goo type that has no Value property ends in a runtime binder exception. Both are legitimate items to meet in a definition, and the converter set already has a way to say that it could not convert something. Such items should be reported as not converted, with the item and its source type left as they came in. Items that do hold a value must convert exactly as they do today.

The converter takes an item that is a goo or a wrapper, gets at the value inside it, and converts that value in place of the item. The step in the middle assumes that there always is a value. For a goo it reads Value through dynamic binding, and for either kind it then calls GetType on whatever came back. Neither step allows for an item with nothing to give, so the failure shows up as an exception and not as a false result.

There are two separate ways to get there. The first is an empty item: a goo whose Value is null, or a wrapper whose wrapped object is null. The call to value.GetType() then throws a NullReferenceException. The second is a goo with no Value at all. IGH_Goo does not declare that property; it comes from the generic base class most goo types derive from. A type that implements the interface directly is therefore a valid goo, yet the dynamic read throws a RuntimeBinderException. The existing comment speaks of any goo exposing Value, which quietly admits that some may not.

Take a GH_Brep with a null Value that could not be converted as it is. Under the present lines the read yields null and the next statement throws. Under the new lines the null is noticed first, converter is set to null and the method returns false. A custom goo without Value throws one step earlier today, at the read itself; with the change that read yields null and the item follows the same path to false. A GH_Number holding 2.5 is untouched by all this: the value is 2.5, its type is Double, and from receives that type as before.

I treat both cases as one, because they mean the same thing to this method: there is no inner value to convert. That lets the reading helper return null for a missing property, with a single check afterwards that also covers the wrapper. A helper with a success flag and an out value would separate missing from empty, but nothing here would act on the difference. The alternative of reporting success with a null result is tempting for empty items, but it would claim a conversion that no converter performed, and a hint for a value type could not accept it.

I keep dynamic binding for the read and do not move to reflection. A hand-written property lookup could resolve hidden or redeclared Value members differently from the binder, which risks changing results for goo that works today. Catching RuntimeBinderException leaves the binding itself alone and needs only its namespace imported. The catch is narrow: an ordinary exception thrown by a Value getter still reaches the caller. The one blur is a getter that itself fails in dynamic code, which would now count as having no value; I accept that as very unlikely.

The position of the check matters. It has to come before from is overwritten, since from and item are ref parameters and the caller sees whatever is stored there. Replacing them with a null value and no type would be worse than leaving them alone, so an item with nothing inside goes back with its original object and type. I also clear converter on this path, because the direct attempt on a goo has probably assigned it already, and a false result should not carry a leftover one.

What happens after the false result is up to the inherited conversion code. It probably treats it like any other item that this class does not handle, but that still has to be checked for an empty goo. GrasshopperClient names this class as its converter manager type, and nothing about that use changes, since the helper is private and no signature moves.

Tests should pin down four cases: a goo with a null Value, a wrapper around null, a goo type without Value, and a populated goo. The first three, when direct conversion is not possible, should give false, a null converter, and unchanged item and from. The populated one should still hand back its inner value and that value's runtime type. The header comment describes the unwrapping, so it gains a sentence on what happens when there is nothing to unwrap.

@@ -2,11 +2,14 @@
  * Lets Grasshopper values pass through the Rhino converter set. A hint whose base type is a closed
  * Wrapper<> is swapped for that type's argument. An item that is an IGH_Goo or an IWrapper is
  * first tried as it is, then unwrapped to its inner value, and that value is converted instead.
+ * An item with no inner value, either because it is empty or because its goo type exposes no
+ * Value, is reported as not converted and is handed back to the caller as it came in.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using Grasshopper.Kernel.Types;
+using Microsoft.CSharp.RuntimeBinder;
 using RENDALOR.TelteRa.RhinoCommon5.Compatibility;
 using RENDALOR.Runtime.Converters;
 
@@ -54,9 +57,7 @@
                     return true;
                 }
 
-                // Value is read through dynamic binding, so any goo exposing Value can be
-                // unwrapped without naming its generic argument.
-                value = ((dynamic)item).Value;
+                value = ReadValue(item);
             }
             else if (item is IWrapper wrapper)
             {
@@ -64,6 +65,15 @@
             }
             else
             {
+                return false;
+            }
+
+            // With nothing inside there is no runtime type to convert from. This returns before
+            // from and item are replaced, so the caller keeps the original item and its type.
+            if (value == null)
+            {
+                // The direct attempt on a goo may have left a converter behind.
+                converter = null;
                 return false;
             }
 
@@ -80,6 +90,24 @@
 
             return result;
         }
+
+        // Gives null both for a goo that is empty and for one that exposes no Value, since neither
+        // has an inner value to convert.
+        private static object ReadValue(object goo)
+        {
+            try
+            {
+                // Value is read through dynamic binding, so any goo exposing Value can be
+                // unwrapped without naming its generic argument.
+                return ((dynamic)goo).Value;
+            }
+            catch (RuntimeBinderException)
+            {
+                // IGH_Goo itself does not declare Value, so a type that implements the interface
+                // directly may not have one.
+                return null;
+            }
+        }
         #endregion
     }
 }
